Answering dialogs in the tests is unreliable as soon as more than one is expected. Two answers prepared for consecutive message boxes can both land on the first box, so the second stays open and the run hangs. An answer whose dialog never shows stays armed for a later test, and nobody learns that it was missed. Each closing dialog should use up exactly one answer, in the order prepared. A test should be able to see which dialogs came and with what caption, and withdraw unused answers. Preparing a fresh model should discard earlier leftovers.

Answer subscribes a delegate to Application.Idle for every expected dialog. When the event is raised, that delegate walks Application.OpenForms, takes the first visible form of type T with the wanted type name, unsubscribes itself and calls the caller's code. For one expected dialog this is fine. The trouble is that several such delegates know nothing of one another, and that nothing outside the delegate can see whether it has done its job.

Take a test that calls AnswerMessageBox(DialogResult.Yes) and then AnswerMessageBox(DialogResult.No), because the program asks two questions in a row. When the first box goes idle, one raise of the event runs both delegates. The first finds the box and sets Yes. The box still counts as visible, because the loop inside ShowDialog can only end after the idle handlers have returned, so the second delegate finds the same box and sets No.

The first question is therefore answered No, and both delegates have unsubscribed. When the second box opens nothing is left to answer it, and ShowDialog waits for a user who isn't there. With the new code the first answer sets Yes and the box is noted as closing. The second answer skips it, stays armed, and gives No to the second box. That is what the two calls read like they mean.

The other weakness is the answer that is never used. If a test prepares an OK for a message box and the box doesn't appear, the delegate remains on Application.Idle after the test ends. A later test that opens a message box it did not expect may then be answered by a stranger, which hides the surprise. The first test can't notice either, since Answer returns nothing to ask.

I want Answer and AnswerMessageBox to return an object, DialogAnswer, with Shown, Caption and Expected, plus TakeBack to withdraw it. Calls written as plain statements compile as before, because a returned value may be ignored. Only a method group passed where a void delegate is wanted would object, and that is improbable for helpers like these. Caption is read from the form's Text before the caller's code runs, so it is what the user would have seen when the dialog came up.

I considered a single shared idle handler that works through a queue. It would make the order explicit, but Application.Idle belongs to the thread on the desktop framework, so a shared handler would need a queue per thread, and that would probably behave differently under Mono. One subscription per answer keeps today's threading as it is. Handlers run in the order they were added, so the order of the calls already gives the order of the answers once a closing dialog is no longer offered twice.

Marking every dialog as finished after one answer would be too strict. A caller may press a button that leaves the dialog open, say to see a complaint about bad input, and have a second answer that closes it. Today both reach the same form. So I only put a form in closingDialogs when it is modal, still visible and has a DialogResult other than None after the answer. One left open without a result remains available to the next answer, even within the same raise.

Testing DialogResult alone, without remembering the form, looks simpler, but the same form object can be shown twice. I am not certain that a stale result is always cleared before the second showing, and a leftover value would make the finder skip a live dialog. The form is therefore remembered only until its VisibleChanged event fires, and the finder also looks at the result. If a closing handler refuses to close and the result returns to None, the dialog can be answered again.

Nesting deserves care. An answer can click something that opens another dialog, whose loop raises idle again while the outer raise is still going through its handlers. An inner raise may use up an answer that the outer one is yet to call, and unsubscribing doesn't take it out of an invocation already under way. The current delegate has no guard against running a second time. The new handler first checks that it is still in waitingAnswers, and leaves that list before it calls the caller's code.

The same check makes TakeBack dependable. If it is called from a thread other than the one that armed the answer, removing the handler from the event may have no effect there, but an answer missing from the list does nothing when it is called. Calling TakeBack on an answer that has been used is harmless as well, because removing something absent from a list or an event is allowed.

Giving each dialog one answer has a consequence I must deal with. Today a leftover OK followed by a later test's own Cancel still ends in Cancel, since both are applied to the same box and the last one wins. Under the new rule the leftover would be served first and the Cancel would wait for a second box. Leftovers that are masked now would start to matter.

For that reason NewManager withdraws whatever is still waiting before it builds the model. It already resets ProjectManager.Instance, so it is the natural start of a test. The cost is that an answer prepared before NewManager is discarded. Preparing it right before the action that opens the dialog is the likely habit, but the test classes still have to be checked for the opposite order, and for tests that arm answers without a fresh model.

TakeBackAnswers also serves the end of a test: it returns the expected type names of everything it withdrew, so an empty array means that every prepared dialog came. I return names and do not throw, because this helper has no reason to depend on a particular assertion library. AnswerMessageBoxes is a small addition for the common sequence; it arms one answer per result, in order, and returns them all.

Tests for the helper should pin a few things. Two message boxes in a row should return Yes and then No, with both answers reporting Shown and their own captions. A dialog left open by its first answer should still receive the second. One form object shown twice should be answered both times. An answer whose box never opens should report Shown as false, be named MessageBoxForm by TakeBackAnswers, and leave a later dialog alone.

@@ -18,11 +18,18 @@
 {
 	// What several test classes share: a fresh model with the default user logged in, a file read back,
 	// a folder and a port of their own, and answering the dialogs the program opens (ShowDialog runs its
-	// own loop, which goes idle).
+	// own loop, which goes idle), one answer to a dialog and with a record of which dialogs came.
 	static class TestSupport
 	{
+		// Answers whose dialog hasn't shown yet, oldest first, and dialogs that have their result but are
+		// still on the screen: ShowDialog's loop ends only after the idle handlers are through.
+		static readonly List<DialogAnswer> waitingAnswers = new List<DialogAnswer>();
+		static readonly List<Form> closingDialogs = new List<Form>();
+
+		// Also drops the answers an earlier test left waiting, so prepare answers after this.
 		public static ProjectManager NewManager()
 		{
+			TakeBackAnswers();
 			ProjectManager.Instance = null;
 			ProjectManager manager = new ProjectManager();
 			ProjectManager.Instance = manager;
@@ -71,6 +78,15 @@
 			for (int i = 0; i < 60 && !done(); i++)
 				System.Threading.Thread.Sleep(250);
 			return done();
+		}
+
+		// Takes back every answer still waiting and names the dialogs that never came: empty when all did.
+		public static string[] TakeBackAnswers()
+		{
+			DialogAnswer[] left = waitingAnswers.ToArray();
+			foreach (DialogAnswer unused in left)
+				unused.TakeBack();
+			return Array.ConvertAll(left, missed => missed.Expected);
 		}
 
 		public static T Control<T>(Control parent, string name) where T : Control
@@ -134,29 +150,89 @@
 		}
 
 		// Answers the next dialog of type T that shows (of the named type, for the framework's own dialogs).
-		public static void Answer<T>(Action<T> answer, string typeName = null) where T : Form
-		{
-			EventHandler idle = null;
-			idle = delegate
+		// Several answers are used in the order they were prepared; one that leaves its dialog open lets
+		// the next have the same dialog.
+		public static DialogAnswer Answer<T>(Action<T> answer, string typeName = null) where T : Form
+		{
+			return new DialogAnswer(
+				typeName ?? typeof(T).Name,
+				form => form is T && (null == typeName || form.GetType().Name == typeName),
+				form => answer((T)form));
+		}
+
+		// Answers the next message box (under Mono a MessageBoxForm) with the given result.
+		public static DialogAnswer AnswerMessageBox(DialogResult result)
+		{
+			return Answer<Form>(box => box.DialogResult = result, "MessageBoxForm");
+		}
+
+		// Answers as many message boxes, one after the other, as there are results.
+		public static DialogAnswer[] AnswerMessageBoxes(params DialogResult[] results)
+		{
+			return Array.ConvertAll(results, result => AnswerMessageBox(result));
+		}
+
+		// One prepared answer, waiting for its dialog until it is used or taken back.
+		public sealed class DialogAnswer
+		{
+			readonly Func<Form, bool> matches;
+			readonly Action<Form> answer;
+
+			internal DialogAnswer(string expected, Func<Form, bool> matches, Action<Form> answer)
+			{
+				Expected = expected;
+				this.matches = matches;
+				this.answer = answer;
+				waitingAnswers.Add(this);
+				Application.Idle += OnIdle;
+			}
+
+			// The type name of the dialog, whether it came, and the caption it came with.
+			public string Expected { get; private set; }
+			public bool Shown { get; private set; }
+			public string Caption { get; private set; }
+
+			public void TakeBack()
+			{
+				waitingAnswers.Remove(this);
+				Application.Idle -= OnIdle;
+			}
+
+			void OnIdle(object sender, EventArgs e)
+			{
+				// The loop of a dialog opened by another answer may have used this one up already.
+				if (!waitingAnswers.Contains(this)) return;
+				Form form = FindDialog();
+				if (null == form) return;
+				TakeBack();
+				Shown = true;
+				Caption = form.Text;
+				answer(form);
+				if (form.Modal && form.Visible && form.DialogResult != DialogResult.None)
+				{
+					closingDialogs.Add(form);
+					form.VisibleChanged += OnClosed;
+				}
+			}
+
+			Form FindDialog()
 			{
 				foreach (Form open in Application.OpenForms)
 				{
-					T form = open as T;
-					if (null != form && form.Visible && (null == typeName || form.GetType().Name == typeName))
-					{
-						Application.Idle -= idle;
-						answer(form);
-						return;
-					}
+					// A refused close sets the result back to None, and the dialog can be answered again.
+					bool closing = closingDialogs.Contains(open) && open.DialogResult != DialogResult.None;
+					if (open.Visible && !closing && matches(open)) return open;
 				}
-			};
-			Application.Idle += idle;
-		}
-
-		// Answers the next message box (under Mono a MessageBoxForm) with the given result.
-		public static void AnswerMessageBox(DialogResult result)
-		{
-			Answer<Form>(box => box.DialogResult = result, "MessageBoxForm");
+				return null;
+			}
+
+			// The same form may be shown again later, and then needs a new answer.
+			static void OnClosed(object sender, EventArgs e)
+			{
+				Form form = (Form)sender;
+				form.VisibleChanged -= OnClosed;
+				closingDialogs.Remove(form);
+			}
 		}
 	}
 }
